When two or more colliders with the same tag overlap the stanza 1 object, their category's words are added once per collider. An object with several colliders, or a cluster of same-tagged props, therefore crowds the list with copies. The poem engine picks a random entry from this list, so that category gets picked much more often.

Designers should be able to choose, per stanza object, whether a category counts once however many of its colliders overlap. Its words would appear when the first one enters and leave when the last one exits. The current stacking behaviour stays the default.

At the moment every call to OnTriggerEnter runs the matching category block and appends that category's words to stanza1list. Every OnTriggerExit removes one copy of each word. The field's own documentation says so: two overlapping objects with the same tag add the same words twice, and each exit takes away one copy. That bookkeeping is balanced and correct. It also has a side effect on the poem itself. The engine draws chosenword1 uniformly from stanza1list using UnityEngine.Random.Range over its Count, so a category with three overlapping colliders is three times as likely to be picked as one with a single collider. Sometimes that is what a designer wants, because more stuff means more weight. Often it isn't, for example when one prop simply carries a compound collider made of several boxes.

What is missing is a way to say "this category is either in or out". I want a public bool on the component, serialized like stanza1list so it shows up in the Inspector. It defaults to true, which keeps today's stacking behaviour, so existing scenes and the component that the scene setup attaches with AddComponent behave exactly as now. When it is false, only the first collider of a tag adds words, and only the last one leaving removes them.

To know which collider is first or last, the component has to count overlaps per tag. I'll keep a private Dictionary keyed by other.tag holding how many colliders of that tag currently overlap. System.Collections.Generic is already imported for the List. The counting happens only when stacking is off, so the default path does no extra work. On enter, I read the current count, which defaults to 0 when absent, store count + 1, and return early if the count was already above 0. On exit, if an entry exists and its count is above 1, I decrement and return. Otherwise I drop the entry and fall through to the existing Remove blocks.

I considered a different approach: checking stanza1list itself, for example skipping the Add block if the category's first word is already present. The list can't answer that reliably. Words are shared between categories ("it" under subject and object pronouns, "her" under object and possessive). Designers can also type entries into the serialized list by hand. Counting per tag sidesteps both problems and touches none of the long category blocks, which already have to stay string-for-string in sync.

The edge cases need some thought. Tags that match no category still get counted when stacking is off. That is harmless, because the early return only skips blocks that would do nothing anyway. An exit with no recorded count falls through to Remove exactly as today. That keeps the "exit with no matching enter changes nothing" promise, because Remove returns false for absent words. It also covers the case where the flag is switched off at runtime while stacked categories are already inside: their later exits still remove one copy each, as they would have before.

Switching the flag the other way mid-play can leave stale counts. Those only matter if it is switched back again, so I'll describe the flag as something to set before play rather than guard against every toggle sequence. There is also a Unity quirk to keep in mind: exit messages are probably not sent when an overlapping object is destroyed or deactivated. In that case the count stays high, just as the words already stay in the list today. This is no worse than the current behaviour.

A concrete case shows the difference. Take two colliders tagged "articles" entering in turn. Today stanza1list becomes the, an, a, the, an, a. After the first exit it is the, an, a, and after the second it is empty. With stacking off, the first enter gives the, an, a, and the second enter only raises the count to 2 and adds nothing. The first exit lowers the count to 1 and leaves the list alone. The second exit clears the count and removes the three words, leaving the list empty. A single collider behaves identically in both modes.

Several comments have to change with this. The field summary about duplicates, the OnTriggerEnter summary about appending again, and the OnTriggerExit summary and its note about balanced counts should all mention that this is the stacking behaviour and describe the alternative. A test should pin down three things: with stacking off, repeated same-tag enters add words once and removal waits for the last exit. With stacking on, the list contents are unchanged from today. With stacking off, an exit without an enter removes nothing extra.

@@ -9,12 +9,25 @@
 public class stanza1 : MonoBehaviour
 {
     /// <summary>
-    /// Words stay in the order their categories were entered. Duplicates are allowed: two
-    /// overlapping objects with the same tag add the same words twice, and each exit takes away one
-    /// copy. Because the field is public, Unity serializes it, so anything typed into it in the
-    /// Inspector is there before the first trigger and no exit will remove it.
+    /// Words stay in the order their categories were entered. While stackRepeatedCategories is
+    /// true, duplicates are allowed: two overlapping objects with the same tag add the same words
+    /// twice, and each exit takes away one copy. Because the field is public, Unity serializes it,
+    /// so anything typed into it in the Inspector is there before the first trigger and no exit
+    /// will remove it.
     /// </summary>
     public List<string> stanza1list = new List<string>();
+
+    /// <summary>
+    /// When true (the default), every overlapping collider adds its category's words, so a
+    /// category with more colliders inside is picked more often. When false, a category's words
+    /// are added only by the first collider with its tag and removed only when the last one
+    /// leaves. Set this before play; switching it while colliders overlap can leave copies behind.
+    /// </summary>
+    public bool stackRepeatedCategories = true;
+
+    // How many colliders of each tag currently overlap. Only kept while stackRepeatedCategories
+    // is false.
+    private Dictionary<string, int> overlappingTagCounts = new Dictionary<string, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +43,23 @@
 
     /// <summary>
     /// Called once for each collider that starts overlapping. An object with two colliders, or one
-    /// that leaves and comes back, appends its words again. The tag is compared as an exact,
-    /// case-sensitive string, so every literal here must match a tag defined in the project. Any
-    /// other tag, including an untagged object, changes nothing.
+    /// that leaves and comes back, appends its words again, unless stackRepeatedCategories is
+    /// false, in which case only the first overlapping collider of a tag adds anything. The tag is
+    /// compared as an exact, case-sensitive string, so every literal here must match a tag defined
+    /// in the project. Any other tag, including an untagged object, changes nothing.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        if (!stackRepeatedCategories)
+        {
+            int count;
+            overlappingTagCounts.TryGetValue(other.tag, out count);
+            overlappingTagCounts[other.tag] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
+        }
         // Each category is a separate if rather than an else-if chain, but an object has only one
         // tag, so at most one block runs per call. The word lists must match the ones in
         // OnTriggerExit string for string. If a word is renamed in one place only, that word is
@@ -578,12 +602,28 @@
     /// <summary>
     /// Mirror of OnTriggerEnter. Unity calls this whether it is private or public. List.Remove
     /// returns false and throws nothing when the word is absent, so an exit with no matching enter
-    /// changes nothing.
+    /// changes nothing. While stackRepeatedCategories is false, words are removed only when the
+    /// last overlapping collider of a tag leaves.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        // Remove deletes only the first occurrence of a word. This keeps counts balanced when the
-        // same tag has been entered more than once: one exit leaves one copy of each word behind.
+        if (!stackRepeatedCategories)
+        {
+            int count;
+            if (overlappingTagCounts.TryGetValue(other.tag, out count))
+            {
+                if (count > 1)
+                {
+                    overlappingTagCounts[other.tag] = count - 1;
+                    return;
+                }
+                overlappingTagCounts.Remove(other.tag);
+            }
+        }
+
+        // Remove deletes only the first occurrence of a word. With stacking on, this keeps counts
+        // balanced when the same tag has been entered more than once: one exit leaves one copy of
+        // each word behind.
         // The words that remain can shift position, because earlier entries are the ones taken
         // out.
         if (other.tag == "nouns_violent")
